Numeric settings accept any value today. A hand-edited settings file or a faulty input can set the DeepSeek poll interval to zero or below, make the history retention, the monthly budget or a warning threshold negative, or turn any of them into NaN or infinity. Polling, cleanup and warnings then work with nonsense and nobody is told why. Such a value should be ignored on its own: the setting keeps its last usable value, which on loading is the default, and all other settings survive. Zero stays allowed for everything except the interval.

Six numeric settings matter here: DeepSeekInterval, GesamtBudget, HistoryRetention, WarnThreshold, CriticalThreshold and ContextWarnThreshold. All of them are plain auto-properties of type double, so whatever is assigned is stored. There is no point at which a value that makes no sense for the setting is noticed, neither when the saved JSON is read nor when some part of the program assigns it later.

The meanings written next to these properties show which values are wrong. An interval in seconds cannot be zero or negative. A retention counted in months cannot be negative; a cutoff calculated from such a number would probably land in the future and take the whole history with it. The budget uses 0 for "not set", and its comment tells comparisons to skip zero. A budget of -50 is not zero, so it passes that check and every cost counts as over budget, which is exactly what the comment warns about.

The non-finite values are a second group. A threshold of NaN compares false with everything, so a warning that checks whether usage has reached it never fires, and nothing shows that it is dead. System.Text.Json also refuses by default to write NaN or infinity, so one such number probably makes the next save fail for the entire settings object, unless the options in use permit those literals.

The obvious error handling would be an ArgumentOutOfRangeException from the setter, but that is wrong for this class. The setters also run while the saved JSON is being read. The loading code catches JsonException, IOException and UnauthorizedAccessException and answers each with a fresh Einstellungen. An argument exception would slip past those handlers, and throwing a JsonException instead would throw away every other setting because of one bad number. So the setter has to cope without throwing, and I want that rule in the class comment, where the next person adding a property reads it.

What remains is the choice of replacement. Falling back to the default is fine while loading but harsh at runtime, where it would discard something the user chose deliberately. Keeping the previous value covers both: on a freshly created object the previous value is the initializer, so loading ends at the default, and later on the last good value stands. I do not want to clamp either, because turning -30 seconds into some minimum would invent a very fast poll cycle that nobody asked for.

Two examples. If the saved JSON holds -30 for DeepSeekInterval, the property reads -30 after loading today; with the check it reads 300, and the other settings in the same file load as before. If WarnThreshold is 80 and something assigns double.NaN, it reads NaN today and the warning goes silent; with the check it still reads 80. A valid assignment such as 90 is stored in both cases.

The limits are deliberately loose. Zero is refused only for the interval. For the budget it is the documented way to switch the check off, and for retention and the thresholds I cannot rule out that someone uses it on purpose. I set no upper limit for percentages either, since a threshold above 100 is a plausible way to silence a level. I also leave the order of WarnThreshold and CriticalThreshold unchecked: while loading, the two arrive one after the other, so a comparison inside one setter would depend on the order of keys in the file.

OpenAIBudget, which sits close to the context threshold, stays as it is. It is a current balance rather than a limit, and a balance can reasonably drop below zero, so the same rule would refuse legitimate numbers there.

Checked setters need backing fields, and the defaults 300, 0, 6, 75, 100 and 70 move onto those fields unchanged. The fields are private and the properties keep their names, type and public accessors, so the JSON keys and the source-generated metadata are unaffected. The class comment says that a property's initializer is the value for a missing key; for these six it is now the field's initializer, so that sentence needs an addition. One consequence callers can notice is that reading a property right after assigning a bad value returns the earlier one. Any code that clears the budget with a negative number instead of 0 would have to be checked, though the comment already names 0 for that.

Tests should pin down both routes. Deserializing a file with a negative interval should give 300 while a neighbouring setting keeps its saved value. Direct assignment of NaN, both infinities and -1 should leave each of the six properties at its previous valid value. Zero should be refused for DeepSeekInterval and stored for the other five, and a very small positive interval should still be accepted, so that nobody tightens the limit by accident.

@@ -8,16 +8,24 @@
 /// <summary>
 /// Settings container serialized through EinstellungenKontext; any new property needs a public
 /// getter and setter so the source generator includes it, and its initializer is the value used
-/// when the key is missing from saved JSON.
+/// when the key is missing from saved JSON. For a property with a backing field, that is the
+/// initializer of the field. A setter that checks its value must not throw, because it also runs
+/// while the saved JSON is read; it keeps the previous value instead.
 /// </summary>
 public sealed class Einstellungen
 {
     public bool ShowCopilot { get; set; } = false;
     public bool ShowDeepSeek { get; set; } = false;       // v1.4.0: opt-in, DeepSeek-Usage ist inoffiziell
     /// <summary>
-    /// Interval in seconds, so the default of 300 polls every five minutes.
+    /// Interval in seconds, so the default of 300 polls every five minutes. Zero, negative and
+    /// non-finite values are ignored because they give no usable poll cycle.
     /// </summary>
-    public double DeepSeekInterval { get; set; } = 300;   // v1.4.3: Poll-Takt in Sekunden
+    public double DeepSeekInterval                        // v1.4.3: Poll-Takt in Sekunden
+    {
+        get => _deepSeekInterval;
+        set => _deepSeekInterval = PositivOderBisher(value, _deepSeekInterval);
+    }
+    private double _deepSeekInterval = 300;
     public string? CardOrderLeft { get; set; }             // v1.4.4: Kartenreihenfolge je Spalte (Keys mit Komma)
     public string? CardOrderRight { get; set; }
     /// <summary>
@@ -38,9 +46,14 @@
     public bool ZeigeGesamtkosten { get; set; } = false;
     /// <summary>
     /// A value of 0 disables the budget check, so any comparison against it must skip zero instead
-    /// of treating every cost as over budget.
+    /// of treating every cost as over budget. Negative and non-finite values are ignored.
     /// </summary>
-    public double GesamtBudget { get; set; } = 0;          // Monatsbudget in Anzeigewährung, 0 = nicht gesetzt
+    public double GesamtBudget                             // Monatsbudget in Anzeigewährung, 0 = nicht gesetzt
+    {
+        get => _gesamtBudget;
+        set => _gesamtBudget = NichtNegativOderBisher(value, _gesamtBudget);
+    }
+    private double _gesamtBudget = 0;
     /// <summary>
     /// Holds a year-month string so the budget warning fires at most once per month; a new month no
     /// longer matches and re-arms it.
@@ -60,19 +73,41 @@
     public bool HistoryEnabled { get; set; } = false;      // Verlauf aufzeichnen (opt-in)
     /// <summary>
     /// Retention is counted in months, so the default of 6 keeps about half a year of history.
+    /// Negative and non-finite values are ignored.
     /// </summary>
-    public double HistoryRetention { get; set; } = 6;      // aufbewahrt in Monaten
+    public double HistoryRetention                         // aufbewahrt in Monaten
+    {
+        get => _historyRetention;
+        set => _historyRetention = NichtNegativOderBisher(value, _historyRetention);
+    }
+    private double _historyRetention = 6;
     public bool NotifyEnabled { get; set; } = false;       // Warnungen als Mitteilung
     /// <summary>
     /// The warning fires when usage reaches this percentage and stays below CriticalThreshold, so
-    /// keep it lower than CriticalThreshold for the two levels to differ.
+    /// keep it lower than CriticalThreshold for the two levels to differ. Like the other
+    /// thresholds it ignores negative and non-finite values; the order of the two is not checked.
     /// </summary>
-    public double WarnThreshold { get; set; } = 75;        // % — ab hier einmalig pro Fenster warnen
-    public double CriticalThreshold { get; set; } = 100;   // % — darüber dringlich
+    public double WarnThreshold                            // % — ab hier einmalig pro Fenster warnen
+    {
+        get => _warnThreshold;
+        set => _warnThreshold = NichtNegativOderBisher(value, _warnThreshold);
+    }
+    private double _warnThreshold = 75;
+    public double CriticalThreshold                        // % — darüber dringlich
+    {
+        get => _criticalThreshold;
+        set => _criticalThreshold = NichtNegativOderBisher(value, _criticalThreshold);
+    }
+    private double _criticalThreshold = 100;
     public bool NotifySessionWaiting { get; set; } = false; // wartende Coding-Agent-Sessions melden
     public bool NotifyForecast { get; set; } = true;       // "voraussichtlich leer"-Prognose im Verlauf
     public bool ContextWarnEnabled { get; set; } = false;
-    public double ContextWarnThreshold { get; set; } = 70;  // % Kontextbefüllung ab der "voller Puffer" zählt
+    public double ContextWarnThreshold                      // % Kontextbefüllung ab der "voller Puffer" zählt
+    {
+        get => _contextWarnThreshold;
+        set => _contextWarnThreshold = NichtNegativOderBisher(value, _contextWarnThreshold);
+    }
+    private double _contextWarnThreshold = 70;
     public string? CodexBinaryPath { get; set; }            // v1.1.0: optionaler Override; null = Auto-Discovery via $PATH + bekannte Install-Pfade
     // OpenAI-Credit-Tracking (manueller Zähler).
     public double OpenAIBudget { get; set; } = 0;           // Aktuelles OpenAI-Guthaben in USD
@@ -97,6 +132,18 @@
     public string? UpdateLatestUrl { get; set; }
     public string? UpdateDismissedTag { get; set; }         // v1.3.0 — welchen Tag der Nutzer X'd hat (versteckt Badge)
     public string? UpdateSkippedTag { get; set; }           // v1.5 — von der Badge übersprungen ("Überspringen")
+
+    /// <summary>
+    /// Returns the new value if it is finite and greater than zero, otherwise the previous one.
+    /// </summary>
+    private static double PositivOderBisher(double neu, double bisher) =>
+        double.IsFinite(neu) && neu > 0 ? neu : bisher;
+
+    /// <summary>
+    /// Returns the new value if it is finite and at least zero, otherwise the previous one.
+    /// </summary>
+    private static double NichtNegativOderBisher(double neu, double bisher) =>
+        double.IsFinite(neu) && neu >= 0 ? neu : bisher;
 }
 
 // v1.4.2: native AOT-sichere Serialisierung. Der generische PropertyNamingPolicy-Serializer
